When a sync finds many missing bundles, every one of them is requested from the server in the same frame. On a first install or a large update that can mean hundreds of simultaneous requests, which is hard on weak devices, slow connections and the server, and callers have no way to hold it back. Let callers of SyncLocalFiles optionally say how many bundles may be downloading at the same time, with the rest waiting their turn. Progress must still cover all files, including waiting ones. Callers who don't ask for a limit should keep today's behaviour.

DownloadProcess starts everything at once. The lambda returned by BeginDownload walks over all files on the first MoveNext, creates each parent folder, builds a FileDownloadStatus for each and records its position in indexes. The class comment says as much: the first MoveNext starts every request at once. If a sync is missing 300 bundles, that single call puts 300 requests in flight, and neither SyncLocalFiles nor Sync takes anything that could lower the number; the only knob passed through is maxRetryAttempt.

The natural place for the limit is DownloadProcess itself, because it already knows which files are pending and is advanced regularly by the coroutine. I could instead cut missingFiles into batches inside Sync and yield on one DownloadProcess per batch, but then each batch waits for its slowest file, each would report progress from zero, and the reports would need merging. A sliding window inside one process keeps a single report and a single progress figure.

To build the window I keep files that have not started in a queue, waitingFiles, and only create a FileDownloadStatus when there is room. Creating the status is what sends the request, so delaying its construction is enough and the status type needs no idle state. The alternative, creating all statuses up front and giving them a separate start step, would force its completion and progress properties to cope with a request that does not exist yet. The queue avoids that.

With the queue, indexes holds only files whose download is running, so its count is exactly the number of occupied slots. StartWaitingFiles takes files in order while the queue is not empty and either no limit applies or indexes.Count is below the limit. Entries leave indexes only on success or final failure, so a file that is being retried keeps its slot and a resent request cannot push the total above the limit.

One detail must change along with this. Today the position is recorded with indexes.Add(indexes.Count), which works only because nothing has been removed yet. With three files and a limit of two, the first two get positions 0 and 1. When the first finishes, indexes is just [1], and the old expression would give the third file position 1 again, pointing at the second file's status. Using fileDownloadStatus.Count - 1 after adding the status gives 2, which is right, since that list only grows while downloads run.

Progress needs the same care. The formula counts every file that is not pending as finished, so pendingItems has to include the waiting files as well as the running ones. Take four bundles and a limit of two, where one is written, one is at 0.5, one has just started and one is waiting. With pendingItems as indexes.Count alone it would be 2, and progress would read (0.5 + 2) / 4 = 0.625, crediting a file that has not even been requested. Adding waitingFiles.Count gives 3 and (0.5 + 1) / 4 = 0.375, the same value the present code gives when the last two files are both at 0. For the same reason fileCount has to come from the whole queue before anything is taken out of it, not from the statuses created so far.

StartWaitingFiles runs in Process after the finished entries have been dealt with and before pendingItems is read, so a freed slot is refilled in the same pass. Completion still means pendingItems is 0, which now requires both an empty queue and no running downloads, so by then every file has a status and the error report covers all of them. An empty file list still gives fileCount 0, and the next Process call finishes as it does now.

For the public surface I add one optional last parameter to SyncLocalFiles, defaulting to 0, and treat zero or less as no limit. The tests call SyncLocalFiles with four arguments, and that call still compiles and still starts everything on the first MoveNext, with each folder created just before its request as before. Sync passes the value only to the bundle download; the manifest download is a single file, so the constructor default suits it, as it does any other caller that gives just files and a retry count. A negative value meaning unlimited is more forgiving than a sync that never starts anything.

The limit has a small cost: a waiting file starts only when Process is next polled, so with many tiny bundles and a low limit a sync takes more frames. That is the caller's choice, and it does not touch the default. I also would not promise lower memory use, since what a finished request holds on to is a separate matter.

A test should sync more bundles than the limit against a local server that holds responses open, and assert that the number of open requests never exceeds the limit while every bundle still arrives. Limits of 1 and 2 are worth covering, plus a limit larger than the number of files. A bundle that fails once and then succeeds should show that retries stay within the limit. Recording OnProgress values should show the figure staying below 1 until the last bundle is written, and the existing four-argument sync covers the default.

@@ -58,12 +58,14 @@
         /// <summary>
         /// The sync starts at once; the returned request finishes later. Locally saved version data
         /// for gameVersion supplies the checksums that become part of each stored file name.
-        /// </summary>
-        public ISyncLocalFilesRequest SyncLocalFiles(IAssetBundleVersion version, string gameVersion, int maxRetryAttempt, bool checkFileIntegrity,  Predicate<string> fileFilterPredicate = null)
+        /// maxConcurrentDownloads caps how many bundles are downloaded at the same time; zero or
+        /// less means no limit.
+        /// </summary>
+        public ISyncLocalFilesRequest SyncLocalFiles(IAssetBundleVersion version, string gameVersion, int maxRetryAttempt, bool checkFileIntegrity,  Predicate<string> fileFilterPredicate = null, int maxConcurrentDownloads = 0)
         {
             log.Info(new Log(()=> $"SyncLocalFiles -- version:{version.VersionName}, maxRetry:{maxRetryAttempt}"));
             var result = new SyncLocalFilesRequest(PersistentPath, fileFilterPredicate, version.VersionName, SourceUrl, checkFileIntegrity, VersionData.LoadLocal(PersistentPath, gameVersion));
-            StartCoroutine(result.Sync(maxRetryAttempt));
+            StartCoroutine(result.Sync(maxRetryAttempt, maxConcurrentDownloads));
             return result;
         }
 
@@ -416,7 +418,7 @@
             /// load; missing-file scan; clean-up; bundle download with progress; then checks of the
             /// newly downloaded files.
             /// </summary>
-            public IEnumerator Sync(int maxRetryAttempt)
+            public IEnumerator Sync(int maxRetryAttempt, int maxConcurrentDownloads)
             {
                 var manifestFile      = new FileInfo(Path.Combine(persistentPathFullName, versionName));
                 var downloadProcess = new DownloadProcess(new []{new DownloadFileMetadata(sourceUrl.Combine(versionName), manifestFile)}, maxRetryAttempt);
@@ -445,7 +447,7 @@
                 ClearUnusedFiles(filesToKeep);
 
                 manifestInstance.Unload();
-                downloadProcess = new DownloadProcess(missingFiles, maxRetryAttempt);
+                downloadProcess = new DownloadProcess(missingFiles, maxRetryAttempt, maxConcurrentDownloads);
                 // This adds the handlers subscribed to this request at this moment; handlers added
                 // later are not forwarded, and if none exist nothing is added.
                 downloadProcess.OnProgress += OnProgress;
@@ -512,17 +514,26 @@
         }
 
         /// <summary>
-        /// An enumerator driven by a Unity coroutine. The first MoveNext starts every request at
-        /// once; later calls poll them, write finished files, retry failures and report progress
+        /// An enumerator driven by a Unity coroutine. The first MoveNext starts as many requests as
+        /// the limit allows, or all of them when there is no limit; later calls poll them, write
+        /// finished files, retry failures, start waiting files in freed slots and report progress
         /// until nothing is pending.
         /// </summary>
         private class DownloadProcess : IEnumerator, IDisposable
         {
             public event    Action<float>               OnProgress = a => { };
             private readonly int                        maxRetry;
+            /// <summary>
+            /// Zero or less means no limit.
+            /// </summary>
+            private readonly int                        maxConcurrentDownloads;
+            /// <summary>
+            /// Files whose first request has not been sent yet, in the order they were given.
+            /// </summary>
+            private         Queue<DownloadFileMetadata> waitingFiles;
             private         List<FileDownloadStatus>    fileDownloadStatus;
             /// <summary>
-            /// Positions in fileDownloadStatus of files still pending; entries leave this list on
+            /// Positions in fileDownloadStatus of files being downloaded; entries leave this list on
             /// success or final failure but stay in fileDownloadStatus for the report.
             /// </summary>
             private         List<int>                   indexes;
@@ -533,8 +544,9 @@
             private InternalDownloadReport              downloadReport;
             private         int                         fileCount;
 
-            public DownloadProcess(IEnumerable<DownloadFileMetadata> files, int maxRetry)
-            {
+            public DownloadProcess(IEnumerable<DownloadFileMetadata> files, int maxRetry, int maxConcurrentDownloads = 0)
+            {
+                this.maxConcurrentDownloads = maxConcurrentDownloads;
                 this.maxRetry = maxRetry;
                 fileDownloadStatus = new List<FileDownloadStatus>();
                 indexes          = new List<int>();
@@ -542,23 +554,35 @@
                 process          = BeginDownload(files);
             }
 
+            /// <summary>
+            /// Starts waiting files in order while the limit allows; building the status object
+            /// sends its request. A file being retried keeps its entry in indexes, so it still
+            /// counts towards the limit.
+            /// </summary>
+            private void StartWaitingFiles()
+            {
+                while (waitingFiles.Count > 0 && (maxConcurrentDownloads <= 0 || indexes.Count < maxConcurrentDownloads))
+                {
+                    var file     = waitingFiles.Dequeue();
+                    var fileInfo = file.Destination;
+                    // The parent folder is created up front so that writing the file later
+                    // cannot fail for a missing directory.
+                    if (fileInfo.Directory != null) fileInfo.Directory.Create();
+                    fileDownloadStatus.Add(new FileDownloadStatus(file.Source.Url, fileInfo));
+                    // The position comes from fileDownloadStatus, which only grows here, because
+                    // indexes shrinks as files finish.
+                    indexes.Add(fileDownloadStatus.Count - 1);
+                }
+            }
+
             private Func<bool> BeginDownload(IEnumerable<DownloadFileMetadata> files)
             {
                 return () =>
                 {
-                    foreach (var file in files)
-                    {
-                        var fileInfo = file.Destination;
-                        // The parent folder is created up front so that writing the file later
-                        // cannot fail for a missing directory.
-                        if (fileInfo.Directory != null) fileInfo.Directory.Create();
-                        var downloadStatus = new FileDownloadStatus(file.Source.Url, fileInfo);
-                        fileDownloadStatus.Add(downloadStatus);
-                        // Indexes start as 0..n-1, one per status in the same order.
-                        indexes.Add(indexes.Count);
-                    }
-
-                    fileCount = fileDownloadStatus.Count;
+                    waitingFiles = new Queue<DownloadFileMetadata>(files);
+                    // Counted before any file leaves the queue, so progress covers all of them.
+                    fileCount    = waitingFiles.Count;
+                    StartWaitingFiles();
 
                     // Later MoveNext calls go straight to polling.
                     process = Process;
@@ -617,7 +641,10 @@
                     }
                 }
 
-                var pendingItems = indexes.Count;
+                // Files that finished above have freed their slots, so waiting ones can start now.
+                StartWaitingFiles();
+
+                var pendingItems = indexes.Count + waitingFiles.Count;
                 
                 // Finished files count as whole units. Example: 4 files, 1 written, 1 at 0.5 and 2
                 // at 0 gives pending 3 and (0.5 + 1) / 4 = 0.375; zero files gives 0.
